Other parts of the game cannot tell when a player setting changes. Code that holds a copy, such as the sound manager, must be updated by hand wherever the setting is written, and HD can be switched off by asset code without the options screen learning of it. We want interested code to be told when a setting gets a different value, and which setting it was, once the new value is stored. Storing the value already in force should stay silent, except that the first stored choice for random always counts. Existing reads, writes, defaults and log output must stay as they are.

Each setter here writes its value to preferences and stops. The one for PushEnabled calls UserPlayerPrefs.SetUserBool and returns, the one for CurrentLanguage calls PlayerPrefs.SetInt, and the one for ShowHD writes and then calls PlayerPrefs.Save. Nothing leaves the class to say that a value is now different, so whoever holds a copy of a setting goes stale until someone remembers to refresh it.

That matters in this program because copies do exist. SharedGameObjects and OptionsMenuEvent each copy SoundFXEnabled into SoundManager by hand, and both AssetQualityManager and LocalAssetBundle set ShowHD to false on their own account. An options screen that is open at that moment probably goes on showing the old HD state, since it has no way to learn of the write short of reading the property again.

The setters are the one place every such write passes through, so that is where the signal belongs. I add a static event, SettingChanged, that carries the key constant of the setting. The constants are already public and unique per setting, so a handler can compare its argument with KEY_HD or KEY_LANGUAGE without a new enum that would have to be kept in step with them. One event per setting would also work, but it means six declarations and six raising methods for the same information.

The argument is the key and not the value, because the settings are not all of one type: five are bool and the language is an int. Passing an object would force a cast on every handler. Since the event is raised after the write, a handler simply reads the property it cares about and gets the new value with its proper type.

I want the event only when the value in force really differs. Raising on every write would be simpler, but a handler that writes a setting back would then call itself without end, and a screen would redraw for nothing. So each setter works out a changed flag before it stores and raises afterwards. The order is essential: comparing after the write would always find the two equal. The write itself stays unconditional, so a player's explicit choice is still stored even when it matches the value in force.

For most settings the comparison goes through the property itself, so a missing key is judged by whatever the property reports for it. CanBeRandom is the exception. Its own comment says it has no default for a missing key, so comparing against it before anything is stored would lean on a result this class does not define. There I check HasUserKey first and treat the first stored value as a change. A handler may thus hear about a first choice that matches what it assumed, which is harmless; missing a real first choice would not be.

ShowHD needs more care, because its getter writes a Debug.Log line on every read. Comparing through the property would put an extra line in the log for each assignment, which nobody asked for. I therefore move the lookup, with its HasKey test and the width fallback, into a private ReadShowHD. The getter logs and then returns that result, and the setter uses the quiet version. The fallback stays at Screen.width >= 1536, and the log text is left alone.

Take a screen 2048 pixels wide with no HD choice stored. Today, ShowHD = false stores false and saves, and nobody hears of it. With the change, ReadShowHD gives true from the width, changed is true, false is stored and saved, and handlers receive KEY_HD, whose value is "SettingsHD". On a 1535 pixel screen with nothing stored, the same assignment finds false already in force: the value is still stored and saved, but no event follows. For the language, going from a stored 2 to 3 raises KEY_LANGUAGE once, and assigning 3 again raises nothing.

A handler that throws is the other case to think through. The exception comes out of the setter that raised the event, and later handlers are not called, which is how C# events normally behave. I do not swallow it, since that would hide a fault in the subscriber. What I do make sure of is that the stored data is not affected: the event comes after the write, and for ShowHD after PlayerPrefs.Save as well, so the choice is already persisted when a handler runs.

A static event also keeps its subscribers alive. In Unity that means a destroyed component that never unsubscribed would still be called, so the comment on the event says that subscribers must let go before they are destroyed. The same comment states that writes made straight through UserPlayerPrefs go unnoticed. Watching the store itself would be the more complete answer, but it would belong to that class and reach well beyond the settings handled here.

Existing callers need no change. With no subscriber the event is null, and RaiseSettingChanged takes a local copy and does nothing in that case, so an assignment such as PushEnabled = false has the same result as before. The only extra cost is a preference read or two ahead of each write, which is negligible for values a player toggles by hand. I leave the manual refreshes of SoundManager where they are; they remain correct and can move over to the event later.

Tests should subscribe a handler that records keys and unsubscribe it afterwards, so nothing leaks between cases. They should pin down that flipping PushEnabled reports KEY_PUSH_ENABLED exactly once, that repeating the same value reports nothing, and that the property read inside the handler already gives the new value. CanBeRandom deserves its own case with no stored key, where either value must be reported. For ShowHD, the useful check is that assigning the value in force still stores it while staying silent.

@@ -15,6 +15,15 @@
 	
 	public const int NumberOfLanguages = 9;
 
+	/// <summary>
+	/// Raised when a setter in this class changes a setting, with the key constant of that setting
+	/// as argument. The new value is already stored, so a handler can read it from the property.
+	/// Storing the value a setting already has raises nothing, and writes made straight through
+	/// UserPlayerPrefs or PlayerPrefs go unnoticed.
+	/// The event is static: objects that subscribe must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event System.Action<string> SettingChanged;
+
     /// <summary>
     /// Has no default for a missing key, unlike the settings below; the result is whatever
     /// GetUserBool returns then.
@@ -28,7 +37,14 @@
 		
 		set
 		{
+			// Without a stored value there is no known default to compare with, so the first value
+			// counts as a change.
+			bool changed = !UserPlayerPrefs.HasUserKey(KEY_RANDOM_ENABLED) || CanBeRandom != value;
 			UserPlayerPrefs.SetUserBool(KEY_RANDOM_ENABLED, value);
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_RANDOM_ENABLED);
+			}
 		}
 	}
 
@@ -47,7 +63,13 @@
 		
 		set
 		{
+			// Compared through the property, so a missing key is judged by its default.
+			bool changed = PushEnabled != value;
 			UserPlayerPrefs.SetUserBool(KEY_PUSH_ENABLED, value);
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_PUSH_ENABLED);
+			}
 		}
 	}
 
@@ -63,7 +85,12 @@
 		}
 		set
 		{
+			bool changed = SoundFXEnabled != value;
 			 UserPlayerPrefs.SetUserBool(KEY_SOUND_FX_ENABLED, value);
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_SOUND_FX_ENABLED);
+			}
 		}
 	}
 
@@ -80,7 +107,12 @@
 		
 		set
 		{
+			bool changed = AmbientSoundEnabled != value;
 			 UserPlayerPrefs.SetUserBool(KEY_AMBIENT_SOUND_ENABLED, value);
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_AMBIENT_SOUND_ENABLED);
+			}
 		}
 	}
 
@@ -94,7 +126,12 @@
 		}
 		set
 		{
+			bool changed = CurrentLanguage != value;
 			PlayerPrefs.SetInt(KEY_LANGUAGE, value);
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_LANGUAGE);
+			}
 		}
 	}
 
@@ -103,24 +140,44 @@
 		get
 		{
 			Debug.Log("Show HD, width = " + Screen.width + ", constains key = " + UserPlayerPrefs.HasKey(KEY_HD));
-			// Uses HasKey and GetBool, not the per-user variants used by the other settings.
-			if (UserPlayerPrefs.HasKey(KEY_HD))
-			{
-				return UserPlayerPrefs.GetBool(KEY_HD);
-			}
-			else
-			{
-				// With no stored choice, HD turns on for screens at least 1536 pixels wide; a
-				// width of 1536 gives true, 1535 gives false.
-				return Screen.width >= 1536;
-			}
+			return ReadShowHD();
 		}
 		set
 		{
+			bool changed = ReadShowHD() != value;
 			UserPlayerPrefs.SetBool(KEY_HD, value);
 			// Saved right away, so the choice persists even if the app closes before Unity's own
 			// save.
 			PlayerPrefs.Save();
+			if (changed)
+			{
+				RaiseSettingChanged(KEY_HD);
+			}
+		}
+	}
+
+	// The value behind ShowHD, without the log line its getter writes.
+	private static bool ReadShowHD()
+	{
+		// Uses HasKey and GetBool, not the per-user variants used by the other settings.
+		if (UserPlayerPrefs.HasKey(KEY_HD))
+		{
+			return UserPlayerPrefs.GetBool(KEY_HD);
+		}
+		else
+		{
+			// With no stored choice, HD turns on for screens at least 1536 pixels wide; a
+			// width of 1536 gives true, 1535 gives false.
+			return Screen.width >= 1536;
+		}
+	}
+
+	private static void RaiseSettingChanged(string key)
+	{
+		System.Action<string> handler = SettingChanged;
+		if (handler != null)
+		{
+			handler(key);
 		}
 	}
 }
